The multiplayer job prints what each packet does, but most actions are only ever played from one role. Only the client deposits and withdraws iron and sets a copper limit through the storage setting, and only the host clicks a generator's full-power switch. A fault in the opposite direction would therefore never show in the output. Let the host also make an iron deposit, an iron withdrawal and a copper limit change, and let the client also click the full-power switch, each with its own printed line naming the role. The lines printed today should keep their wording, values and relative order.

The job exists to show packets travelling between a client and a host, yet the steps in Run are split unevenly between the two. The client deposits 40 iron, takes 15 and sets the copper limit to 500. The host fits Module I and clicks generator 3's full-power switch. Neither role repeats the other's storage or generator actions, so the output covers each of these in one direction only.

That matters because the two directions probably take different paths in MultiplayerTransfers and MultiplayerSync. A client most likely has to ask the host, while a host can change its own state and then inform the client. If the host side of Deposit sent nothing, or the client side of the full-power switch changed only local state, this job would print exactly what it prints now. The gap lies in the scenario itself and not in the helpers that report on it.

The simplest approach would be to copy the existing calls and replace the word client with host in the messages. I prefer to turn each shared step into a local function inside Run, because the steps need player, planet, storage and Stored, which are all locals there. TransferIron takes the two amounts and SetCopperLimit takes the value, so both roles run the same code and print the same kind of line. Two copies could drift apart, and the comparison between the roles would then lose its meaning.

The role word should not be a parameter, because a caller could pass "host" while IsHost is still false, and the output would then be misleading. Role reads IsHost from the same LocalPlayer that AsClient and AsHost set, so the label follows the actual state. This relies on the flag still holding the sender's role once a step has finished. The present steps depend on that already, since the client's steps follow one another without calling AsClient again.

The order of the steps needs care. The print after FinishPlanetLoad reports the ring's contents as the host's totals followed by its update, so a host transfer made before the load would change the iron figure in that line. I therefore place the host's transfers and limit change after that print and before the module is fitted. From there on, the remaining prints report the module, the full-power state and the client's package, and none of them reads the ring or its limits.

For the client, the values show that nothing moves. Today the hand is set to 40 iron and the messages begin with "client deposits 40 iron" and "client takes 15 iron". With TransferIron(40, 15) and IsHost false, the interpolated strings produce the same beginnings, and the calls receive the same planet id, ring index 0 and player. SetCopperLimit(500) likewise sends the same setting, with Kind 1, RingId 0 and Value 500, and prints the same sentence. The limit packet for ring 9 stays as it is, because it tests a missing ring and not a role.

For the host, there is no deposit or withdrawal line at all today. TransferIron(20, 5) adds one line that begins "host deposits 20 iron" and another that begins "host takes 5 iron", and SetCopperLimit(300) adds "host sets the copper limit to 300". If the transfers are accepted in full, iron rises by 20 and then falls by 5, a net gain of 15. I choose amounts that differ from the client's, so that a limit left at 500 or a wrong transfer amount stands out at once.

The hand also needs attention. TransferIron loads it with the deposit before calling Deposit and resets both the item id and the count to 0 after the withdrawal, just as the client block does now. The host therefore starts with exactly 20 iron whatever the client did earlier, and the later dismantling step still finds a player with an empty hand.

The full-power switch becomes ClickFullPower, which sets the window's factory, powerSystem and generatorId before each _Open. Closing the window may well clear those fields, so setting them once outside the function would be fragile. The host clicks first, which keeps the existing line where it is, and the client clicks after AsClient. If the switch is a plain toggle, the second line should report the opposite of the first. What still has to be checked is that opening the window a second time does not attach a second click handler, and the printed state would reveal that.

Program.cs calls Multiplayer.Run(plugin), and that signature does not change, so the only difference a caller notices is four more printed lines. A check on the output should pin those four lines, including the ring totals, the hand count, the limit of 300 and the client's full-power state. It should also confirm that every earlier line is unchanged, above all the one printed after the planet has loaded and the dismantling line, which now follows the client's click.

@@ -18,6 +18,9 @@
     /// </summary>
     static void AsClient() => NebulaModAPI.MultiplayerSession.LocalPlayer.IsHost = false;
     static void AsHost() => NebulaModAPI.MultiplayerSession.LocalPlayer.IsHost = true;
+
+    /// <summary>The role being played, as the word that opens a printed line.</summary>
+    static string Role() => NebulaModAPI.MultiplayerSession.LocalPlayer.IsHost ? "host" : "client";
 
     /// <summary>
     /// Returns the packets delivered since the last call, joined by commas, and empties the list,
@@ -55,6 +58,25 @@
         var storage = MultiplayerSync.GetStorage(planet.id, 0, true);
         string Stored() => $"iron {(storage.storageItem.TryGetValue(IronIngot, out var iron) ? iron[0] : 0)}, copper {(storage.storageItem.TryGetValue(CopperIngot, out var copper) ? copper[0] : 0)}";
 
+        // The storage steps that both roles take, each played as the role set at the time of the call.
+        // A transfer starts with the deposit in the hand and leaves the hand empty; each print shows
+        // the packets, the ring's counts and the hand count.
+        void TransferIron(int deposit, int withdrawal)
+        {
+            (player.inhandItemId, player.inhandItemCount) = (IronIngot, deposit);
+            MultiplayerTransfers.Deposit(planet.id, 0, player);
+            Console.WriteLine($"{Role()} deposits {deposit} iron: {Packets()}; ring holds {Stored()}; hand {player.inhandItemCount}");
+            MultiplayerTransfers.Withdraw(planet.id, 0, IronIngot, withdrawal, player);
+            Console.WriteLine($"{Role()} takes {withdrawal} iron: {Packets()}; ring holds {Stored()}; hand {player.inhandItemCount} iron");
+            (player.inhandItemId, player.inhandItemCount) = (0, 0);
+        }
+        // Kind 1 sets the item's limit, here copper on ring 0.
+        void SetCopperLimit(int limit)
+        {
+            MultiplayerSync.Send(new SyncOrbitalStorageSetting { Kind = 1, PlanetId = planet.id, RingId = 0, ItemId = CopperIngot, Value = limit });
+            Console.WriteLine($"{Role()} sets the copper limit to {limit}: {Packets()}; limit {storage.storageLimit[CopperIngot]}");
+        }
+
         // Multiplayer is switched on and the game started before the first client frames. The two
         // updates perform no action, so any packets printed come from the frames alone.
         NebulaModAPI.IsMultiplayerActive = true;
@@ -64,19 +86,11 @@
         plugin.Update();
         Console.WriteLine($"client, first frames: {Packets()}");
 
-        (player.inhandItemId, player.inhandItemCount) = (IronIngot, 40);
-        // The hand holds 40 iron. A 15-iron withdrawal follows the deposit, and each print shows
-        // the packets, the ring's counts and the hand count.
-        MultiplayerTransfers.Deposit(planet.id, 0, player);
-        Console.WriteLine($"client deposits 40 iron: {Packets()}; ring holds {Stored()}; hand {player.inhandItemCount}");
-        MultiplayerTransfers.Withdraw(planet.id, 0, IronIngot, 15, player);
-        Console.WriteLine($"client takes 15 iron: {Packets()}; ring holds {Stored()}; hand {player.inhandItemCount} iron");
-        (player.inhandItemId, player.inhandItemCount) = (0, 0);
+        TransferIron(40, 15);
 
-        // Kind 1 with value 500 targets copper on ring 0. The second packet names ring 9 with
-        // value 100, and the print reads the ring 0 limit afterwards.
-        MultiplayerSync.Send(new SyncOrbitalStorageSetting { Kind = 1, PlanetId = planet.id, RingId = 0, ItemId = CopperIngot, Value = 500 });
-        Console.WriteLine($"client sets the copper limit to 500: {Packets()}; limit {storage.storageLimit[CopperIngot]}");
+        // The first limit goes to ring 0. The second packet names ring 9 with value 100, and the
+        // print reads the ring 0 limit afterwards.
+        SetCopperLimit(500);
         MultiplayerSync.Send(new SyncOrbitalStorageSetting { Kind = 1, PlanetId = planet.id, RingId = 9, ItemId = CopperIngot, Value = 100 });
         Console.WriteLine($"client sends a limit for ring 9, which the planet lacks: {Packets()}; limit {storage.storageLimit[CopperIngot]}");
 
@@ -93,9 +107,14 @@
         NebulaModAPI.FinishPlanetLoad(planet.id);
         Console.WriteLine($"the planet has loaded: the ring holds {Stored()}, the host's totals and then its update");
 
-        // As host: an entity with the iron ingot proto id serves as the assembler, in pool slot 1
+        // The host takes the same storage steps, with amounts that differ from the client's. They
+        // come after the load, because they would change the totals printed there.
+        AsHost();
+        TransferIron(20, 5);
+        SetCopperLimit(300);
+
+        // Still as host: an entity with the iron ingot proto id serves as the assembler, in pool slot 1
         // with assemblerCursor 2, and is fitted with one Module I.
-        AsHost();
         var system = factory.factorySystem;
         int assembler = factory.AddEntityDataWithComponents(new EntityData { protoId = IronIngot, assemblerId = 1 }, 0);
         system.assemblerPool[1] = new AssemblerComponent { id = 1, entityId = assembler };
@@ -109,16 +128,23 @@
         power.genPool[3] = new PowerGeneratorComponent { id = 3, entityId = assembler, networkId = 1, fuelMask = 1 };
         power.netPool[1] = new PowerNetwork { id = 1 };
         var generatorWindow = UIRoot.instance.uiGame.generatorWindow;
-        (generatorWindow.factory, generatorWindow.powerSystem, generatorWindow.generatorId) = (factory, power, 3);
-        generatorWindow._Open();
-        UIRoot.instance.uiGame._Update();
-        GameObject.Find("UI Root/Overlay Canvas/In Game/Windows/Power Generator Window/FullPowerMode/boost-switch").GetComponent<UIButton>().Click();
-        generatorWindow._Close();
-        Console.WriteLine($"host clicks generator 3's full-power switch: {Packets()}; full power {FullPowerModePatches.IsFullPowerMode(planet.id, 3)}");
+        void ClickFullPower()
+        {
+            (generatorWindow.factory, generatorWindow.powerSystem, generatorWindow.generatorId) = (factory, power, 3);
+            generatorWindow._Open();
+            UIRoot.instance.uiGame._Update();
+            GameObject.Find("UI Root/Overlay Canvas/In Game/Windows/Power Generator Window/FullPowerMode/boost-switch").GetComponent<UIButton>().Click();
+            generatorWindow._Close();
+            Console.WriteLine($"{Role()} clicks generator 3's full-power switch: {Packets()}; full power {FullPowerModePatches.IsFullPowerMode(planet.id, 3)}");
+        }
+        ClickFullPower();
 
-        // Back as client: DismantleTool aims at the assembler, and the confirm input is held only
+        // Back as client, which clicks the same switch after the host.
+        AsClient();
+        ClickFullPower();
+
+        // Still as client: DismantleTool aims at the assembler, and the confirm input is held only
         // around DeterminePreviews and DismantleAction.
-        AsClient();
         var dismantle = Interface.DismantleTool(factory, player, assembler);
         VFInput._buildConfirm = new VFInput.InputValue { onDown = true, pressing = true };
         dismantle.DeterminePreviews();
